With file storage on, saving a game overwrites the slot's only file in place. If the game dies during that write, or the file is damaged later, the next load gives no data at all and the player loses everything in that slot. We want the slot's last good save kept alongside as a backup, and a load that finds the file damaged should return that older save instead. The game should also be able to tell that it got the older one. A missing file, or one from another Steam account, should still load as nothing. The save format must not change.

The file branch of SaveGame ends by opening the slot's path with File.CreateText and writing the hashed Base64 text into it. CreateText truncates whatever is already there, so from that call until the writer is closed, the previous save is gone and the new one is not yet complete. Nothing else holds a copy. A crash, a kill or a full disk in that window costs the player both saves.

The load side notices the damage but can only give up. LoadGame reads the file, passes it to UnpackData and sets loadedData to null if the Steam ID does not match or anything throws. That is right as detection, since a half-written file must not be handed to the game as if it were good. What is missing is somewhere else to look once the check fails.

Take slot 2 with the process dying just after CreateText. The file savegame\DP_SAVE_FILE_2_v1.dps now has zero characters. On the next load, UnpackData asks for the first 28 characters, because that is the length of a Base64 SHA-1 hash, and the Substring call throws. The catch block sets loadedData to null. If the file is cut further along instead, the hash no longer agrees, steamUserId comes back null, and the comparison with the current ID fails, so the result is again null.

The remedy is to copy the slot's present file to a sibling path just before it is rewritten, and to read that sibling when the main file proves damaged. The order matters: while the copy is being made the main file is still whole, and while the main file is being rewritten the copy is whole. If the process stops at any point in a save over a good file, one complete file should still be there. A power cut is a weaker case, because I do not force the data out to the disk.

The other obvious route is to write to a temporary file and swap it in. That shortens the dangerous window, but it does nothing for a file that is damaged after a successful save, and the previous save is still lost once the swap is done. A backup covers both cases, and it leaves the way the main file is written exactly as it is.

The copy cannot be unconditional. Suppose slot 2 is damaged, the player loads the backup and plays on, and the game saves again. Blindly copying the main file first would put the damaged file over the only good one, and another crash in the write that follows would leave nothing. So BackUpSaveFile first checks that the present file still unpacks, and otherwise leaves the backup alone.

That check is the same one the load needs, so I move the try block out of LoadGame into ReadSaveFile. It returns whether the file is intact and gives the data through an out parameter. These have to be two separate answers. An intact file written under another Steam account is not damaged, but its data must not be handed over either, so in that case the method returns true with data null.

That split keeps today's result for the account case. If slot 2 holds an intact file from another account, LoadGame gives null now, and it still gives null afterwards, because the fallback runs only when ReadSaveFile returns false. Falling back there could bring up an older save of the current player from before the other account used the slot, which is arguably nice but is a different feature with its own surprises.

A missing file needs similar care. ReadSaveFile returns false for it, since ReadAllText throws, so without a further condition a backup would come back for a slot whose file somebody has deleted by hand to start over. I therefore also require File.Exists on the main path. An empty slot loads as null, just as it does today, whether or not a backup is lying next to it.

With the fallback in place, the zero-length slot 2 file goes differently. ReadSaveFile catches the exception and returns false, File.Exists is true, and the backup at savegame\DP_SAVE_FILE_2_v1.bak is read through the same checks. If it is good and belongs to the current account, loadedData holds the earlier save. If the backup is missing, damaged or from another account, loadedData is null, so the worst outcome is the one we already have.

The game should know when it has been given an older save, because silently losing a session's progress looks like a bug to a player. I add a loadedFromBackup field and a WasLoadedFromBackup method next to GetLoadedData. The field is cleared at the start of every LoadGame, before any backend is chosen, so a later load by web request or PlayerPrefs cannot report a stale answer. Existing callers need not ask, and whoever wants to show a message can do so separately.

Making the backup must never stop a save that would otherwise succeed. File.Copy can throw if the backup path is read-only or locked, so BackUpSaveFile swallows that and the write goes ahead as it does now. The call sits after the encoding and hashing, right before CreateText, so a failure in preparing the data leaves both files untouched. The price is reading and checking the old file once per save, which should be negligible for files of this kind.

Neither the contents nor the name of the main file changes, so existing saves load as before and simply have no backup until their next save. The backup is a byte-for-byte copy, which means it carries the same hash and Steam ID and needs no reader of its own. Path.ChangeExtension derives its name from the main path, so the two cannot drift apart. It is one additional file per slot, and it is probably worth checking whether any cloud sync setup lists save files by pattern.

A test should save A and then B to one slot, truncate the main file, and expect a load to return A with WasLoadedFromBackup true. Saving C over that damaged file and damaging it again should still give A, which pins the rule that a bad file never replaces a good backup. A deleted main file should give null with the flag false, as should an intact file carrying another Steam ID. Finally, a normal load after a recovered one should report false again.

@@ -4,7 +4,8 @@
  * set. Web requests are asynchronous: the save or load call stores the request and sets isBusy,
  * and Update later copies the response into loadedData and clears isBusy. File saves prefix the
  * data with the Steam ID, Base64-encode it and prepend a SHA-1 hash, which UnpackData checks again
- * on load.
+ * on load. Before a file save rewrites a slot, the slot's last good file is copied to a backup,
+ * which a load falls back to when the file itself is damaged.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
 	private string loadedData;
 
+	private bool loadedFromBackup;
+
 	public static bool UseWebStorage = false;
 
 	public static bool UseFileStorage = false;
@@ -55,6 +58,14 @@
 	public string GetLoadedData()
 	{
 		return loadedData;
+	}
+
+	/// <summary>
+	/// True if the last load found the slot's file damaged and took the older save from its backup.
+	/// </summary>
+	public bool WasLoadedFromBackup()
+	{
+		return loadedFromBackup;
 	}
 
 	internal void Init()
@@ -111,6 +122,8 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(data);
 			data = Convert.ToBase64String(bytes);
 			data = GetHash(data) + data;
+			// CreateText empties the old file at once, so the backup has to be made before it.
+			BackUpSaveFile(key);
 			StreamWriter streamWriter = File.CreateText(key);
 			streamWriter.Write(data);
 			streamWriter.Close();
@@ -127,6 +140,7 @@
 	public void LoadGame(int slotId, int userId, bool checkForExistence)
 	{
 		lastMode = SaveGameMgrMode.Loading;
+		loadedFromBackup = false;
 		if (UseWebStorage)
 		{
 			string @string = PlayerPrefs.GetString("WEB_TOKEN", string.Empty);
@@ -147,21 +161,13 @@
 		if (UseFileStorage)
 		{
 			key = "savegame\\" + key + "_v1.dps";
-			try
-			{
-				loadedData = File.ReadAllText(key);
-				string steamUserId = null;
-				loadedData = UnpackData(loadedData, out steamUserId);
-				// A file written under another Steam account, a hash mismatch, or any exception
-				// while reading or unpacking all leave loadedData null.
-				if (steamUserId != SteamUser.GetSteamID().ToString())
-				{
-					loadedData = null;
-				}
-			}
-			catch
-			{
-				loadedData = null;
+			// A missing file, or one written under another Steam account, leaves loadedData null.
+			// Only a file that is there but damaged is replaced by its backup, and loadedData is
+			// still null if the backup is of no use either.
+			if (!ReadSaveFile(key, out loadedData) && File.Exists(key))
+			{
+				ReadSaveFile(GetBackupPath(key), out loadedData);
+				loadedFromBackup = loadedData != null;
 			}
 			isBusy = false;
 			return;
@@ -202,6 +208,61 @@
 		SHA1Managed sHA1Managed = new SHA1Managed();
 		byte[] inArray = sHA1Managed.ComputeHash(bytes);
 		return Convert.ToBase64String(inArray);
+	}
+
+	// The backup of savegame\DP_SAVE_FILE_2_v1.dps is savegame\DP_SAVE_FILE_2_v1.bak.
+	private static string GetBackupPath(string path)
+	{
+		return Path.ChangeExtension(path, ".bak");
+	}
+
+	/// <summary>
+	/// Copies a save file over its backup. A missing or damaged file is not copied, so that it
+	/// never takes the place of a good backup.
+	/// </summary>
+	private static void BackUpSaveFile(string path)
+	{
+		string data;
+		if (!ReadSaveFile(path, out data))
+		{
+			return;
+		}
+		try
+		{
+			File.Copy(path, GetBackupPath(path), true);
+		}
+		catch
+		{
+			// The save itself must go ahead even if no backup can be made.
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the file could be read and its hash matches. For an intact file written
+	/// under another Steam account the result is true, but data is null.
+	/// </summary>
+	private static bool ReadSaveFile(string path, out string data)
+	{
+		data = null;
+		try
+		{
+			string steamUserId = null;
+			string unpacked = UnpackData(File.ReadAllText(path), out steamUserId);
+			// UnpackData gives no Steam ID when the hash does not match.
+			if (steamUserId == null)
+			{
+				return false;
+			}
+			if (steamUserId == SteamUser.GetSteamID().ToString())
+			{
+				data = unpacked;
+			}
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	public static string UnpackData(string data, out string steamUserId)
